A composer rename that the experiment definition cannot accept currently takes the whole composer-name sync down with it. This can happen when the experiment or the composer's cell group no longer exists. The exception from the rename command escapes the saga's handler. In a catch-up subscription that probably means the same event fails again and again, or the subscription stops, so every later rename is never synchronised.

One bad rename should cost only that rename. The failure should be reported with the composer, experiment and cell group involved, and later events should keep flowing. Cancellation during shutdown must still stop the saga as before.

Today the handler returns early in two cases: while `RestoreRunning` is set, and when `ExperimentId` or `CellGroupId` equals `Guid.Empty`. Otherwise it awaits `_experimentRenameComposer.HandleAsync` with an `ExperimentRenameComposer` addressed to the experiment. There is no protection around that await. Whatever the command handler throws leaves `HandleAsync`, goes back into the delegate registered through `subscription.RegisterEventHandler<ComposerRenamed>`, and from there reaches the catch-up machinery.

`IgnoreConcurrency = true` removes version conflicts, but it does not cover every reason the command can fail. The experiment may have been deleted, or the composer may have been taken out of that cell group, between the rename and the saga processing it. Either case is a permanent, event-specific failure. In a catch-up subscription the stored position probably advances only after the handler completes, so the same `ComposerRenamed` is likely delivered again, fails again, and blocks every rename behind it. The result is a stuck saga caused by one stale event.

My fix is to wrap the command call in a try/catch inside the handler. `OperationCanceledException` is rethrown unchanged, so a host shutdown still ends processing the way it does now. Any other exception is logged as a warning and the handler returns normally, which lets the subscription move on. The warning names `@event.AggregateId` as the composer, plus `@event.ExperimentId` and `@event.CellGroupId`, so an operator can find the definition that did not follow the rename.

For logging I need the logger. The constructor already receives `ILogger<SyncComposerNameToExperimentDefinitionSaga> logger`, but it only passes it to the base. I keep my own readonly `_logger` field and assign it next to `_experimentRenameComposer`. That avoids relying on whatever the base class may or may not expose. `LogWarning` comes from `Microsoft.Extensions.Logging`, which the file already imports, and `Exception` and `OperationCanceledException` come from the implicitly available `System` namespace, just as `Guid` already does.

I considered catching only domain-specific exception types, so that transient infrastructure errors would still surface and be retried. Nothing in this file names such a type, though, and guessing at one from elsewhere would be worse than a clear rule. The trade-off is real: a transient store outage during the rename would now be logged and the rename dropped, not retried. I accept that because the alternative is a permanently blocked stream. The warning carries all three ids, so a missed name can be corrected by hand. I also considered moving the early-return checks to detect more stale cases up front. The saga cannot know from the event whether the experiment still contains the composer, so the failure can only be seen at the command.

Two examples show the difference. First, an event with `ExperimentId` set to X, `CellGroupId` set to Y and `Name` "Stage A", where the definition rejects the rename because cell group Y is gone. Today the exception escapes `HandleAsync` and the saga is stuck on that event. After the change, one warning is logged with the composer id, X and Y, and the handler completes. Second, an event with `ExperimentId` equal to `Guid.Empty`. It still returns before any command is built, both today and afterwards, so nothing is logged.

The header comment currently says the handler "sends exactly one command, addressed to the experiment". That stays true, but it needs a sentence about what happens when the command fails. The comment above the call also gains a short explanation of why failures are contained.

A test should run the handler with a command handler that throws a plain exception, and assert that the task completes and a warning is written. A second case throws `OperationCanceledException` and asserts that it propagates. A third confirms that the successful path still sends exactly one command with `AggregateId` equal to the experiment and `ComposerId` equal to the event's aggregate id.

@@ -3,7 +3,8 @@
  * ExperimentRenameComposer command. The constructor registers the saga's stream position against
  * ComposerAggregate and binds HandleAsync to ComposerRenamed. The handler skips events while
  * RestoreRunning is set, and also skips events that lack an experiment or a cell group. Otherwise
- * it sends exactly one command, addressed to the experiment.
+ * it sends exactly one command, addressed to the experiment. A command that fails is logged as a
+ * warning and does not stop the subscription; cancellation still propagates to the caller.
  */
 using Microsoft.Extensions.Logging;
 using SollaRix.Server.Contract.Infrastructure.Commands;
@@ -22,6 +23,7 @@
 public class SyncComposerNameToExperimentDefinitionSaga : SagaBase
 {
     private readonly IHandleCommand<ExperimentRenameComposer> _experimentRenameComposer;
+    private readonly ILogger<SyncComposerNameToExperimentDefinitionSaga> _logger;
 
     public SyncComposerNameToExperimentDefinitionSaga(ICatchupSubscriptionHandler subscription,
                                                       ILogger<SyncComposerNameToExperimentDefinitionSaga> logger,
@@ -35,6 +37,7 @@
         // source and this saga type as the consumer.
         Register<SyncComposerNameToExperimentDefinitionSaga>(position, new ProjectionSettings(typeof(ComposerAggregate), typeof(SyncComposerNameToExperimentDefinitionSaga)));
         _experimentRenameComposer = experimentRenameComposer;
+        _logger = logger;
 
         subscription.RegisterEventHandler<ComposerRenamed>(HandleAsync);
     }
@@ -56,14 +59,32 @@
 
         // The command is addressed to the experiment, while the composer's own id moves into
         // ComposerId. This makes the new name land on that composer inside the given cell group.
-        await _experimentRenameComposer.HandleAsync(new ExperimentRenameComposer
-                                                    {
-                                                        AggregateId = @event.ExperimentId,
-                                                        IgnoreConcurrency = true,
-                                                        ComposerId = @event.AggregateId,
-                                                        CellGroupId = @event.CellGroupId,
-                                                        Name = @event.Name
-                                                    })
-                                    .ConfigureAwait(false);
+        // A definition that no longer accepts the rename (for example because the experiment or the
+        // cell group is gone) must not stall the subscription: the failure is logged with the ids
+        // involved and the saga moves on to the next event.
+        try
+        {
+            await _experimentRenameComposer.HandleAsync(new ExperimentRenameComposer
+                                                        {
+                                                            AggregateId = @event.ExperimentId,
+                                                            IgnoreConcurrency = true,
+                                                            ComposerId = @event.AggregateId,
+                                                            CellGroupId = @event.CellGroupId,
+                                                            Name = @event.Name
+                                                        })
+                                        .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex,
+                               "Could not sync name of composer {ComposerId} to experiment {ExperimentId}, cell group {CellGroupId}",
+                               @event.AggregateId,
+                               @event.ExperimentId,
+                               @event.CellGroupId);
+        }
     }
 }
